This tutorial step can only finish through a click. When no equipment button is active it never finishes, and designers have no way to let the tutorial move on after some time without a click. The step should continue when nothing can be clicked. It should also optionally continue after a configurable time with no click.

Right now the step registers a PointerClick entry on every equipment button whose parent is active, then blocks on `WaitWhile(() => !isActivate)`. Only `Activate` sets `isActivate` to true. If the `triggers` list ends up empty, nothing can ever set the flag. The coroutine then hangs for good, the demo panel is never hidden and `EndUseCommandSignal` is never dispatched. The existing comment already admits this. There is also no way to tune the step so that a player who ignores the prompt still moves on.

I want to keep the default behaviour exactly as it is when buttons exist, and add an optional timeout. A serialized `clickTimeout` field fits, because the component is a MonoBehaviour, as the use of `StartCoroutine` and `Destroy(this)` shows, so it can be set in the inspector. Zero or less keeps the current wait-forever behaviour. I replace the `WaitWhile` with a small frame loop that checks both the flag and the elapsed time. Stacking a second coroutine or an extra `WaitForSeconds` race would be clumsier than that. I count elapsed time with `Time.deltaTime`, which is scaled time, the same clock the later `WaitForSeconds(8f)` uses, so a paused time scale pauses both waits alike. When `triggers.Count` is zero I skip the wait entirely, because no click can arrive. The rest of the sequence still runs: the panel is hidden, the empty clear loop does nothing, the 8 second pause follows, and the signal is dispatched. The comment about the endless wait becomes false and has to be rewritten.

Examples. With three active buttons and `clickTimeout` at 0, the old and new code both wait until a click. With `clickTimeout` at 15 and no click, the old code waits forever. The new code proceeds after about 15 seconds of game time, then hides the panel and pauses 8 seconds. With no active buttons, the old code hangs, and the new code moves straight on to hiding the panel.

A test should cover the click path, the timeout path with a positive value, and the empty-trigger path, and check that `EndUseCommandSignal` fires in each.

@@ -25,6 +25,11 @@
     /// One EventTrigger per active button, kept so the entries can be cleared after the click.
     /// </summary>
     private List<EventTrigger> triggers = new List<EventTrigger>();
+    /// <summary>
+    /// Seconds to wait for the click before moving on anyway. Zero or less waits until a click.
+    /// </summary>
+    [SerializeField]
+    private float clickTimeout = 0f;
 
     private IEnumerator IExecute()
     {
@@ -81,8 +86,17 @@
             trigger.triggers.Add(TriggerFeatures.CreateEntry(EventTriggerType.PointerClick, Activate));
         }
 
-        // If no button was active, no trigger exists and the wait never ends.
-        yield return new WaitWhile(() => !isActivate);
+        // If no button was active, no trigger exists and no click can end the wait, so the step
+        // moves on at once. Otherwise a positive clickTimeout ends the wait without a click.
+        if (triggers.Count > 0)
+        {
+            float elapsed = 0f;
+            while (!isActivate && (clickTimeout <= 0f || elapsed < clickTimeout))
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
         Constructor.Manager.constructorTutorialController.demoAnimator.SetBool("ShowPanel", false);
         Constructor.Manager.constructorTutorialController.demoPanelRamLight.SetActive(false);
         // Only the entries are cleared; the EventTrigger components stay on the buttons.
